Saturation lookups between two table points treat the logarithm of the pressure as a straight line in °C. A real saturation curve bends on that scale, so pressures between points come out slightly too low and temperatures slightly too high, more so the wider the table step. Lookups between points should follow the physical relation, in which log-pressure is nearly straight against the reciprocal of the absolute temperature. In-between results are expected to shift slightly in both directions. Values at the table points, the covered range and the exceptions for bad input should stay as they are.

Both lookups go through one helper, Interpolate, which finds the pair of neighbouring points around x and draws a straight line between them. GetPressure passes temperatures in °C as the x axis and the log-pressures as the y axis, and GetTemperature swaps the two. The curve between points is therefore ln p as a linear function of T.

That is already much better than joining raw pressures, but it is not the shape of the curve. To a good approximation the slope of ln p over T falls as 1/T², so ln p over T is concave and a chord between two points runs below it. Pressures read off the chord are a little low, and temperatures found from a pressure are a little high. Plotted against 1/T with T in kelvin, the same data is close to straight, so a chord there leaves much less error. The size of the gain depends on the step of the shipped table, which still has to be checked; the error grows roughly with the square of that step.

The obvious route is to store -1/T in place of the °C values and leave Interpolate alone. I decide against it because every temperature then passes through two reciprocals on the way out. A query at the lowest tabulated pressure could come back a rounding error below the lowest tabulated temperature, and feeding that result into GetPressure would then throw. Today the lower end of an interval returns its table value exactly, and I want to keep that.

So the temperatures stay in °C, and the range test stays a plain comparison in °C or in log-pressure. The helper shrinks to FindInterval, which returns the index of the upper point of the pair, or null. Each lookup does its own arithmetic from there. The share of the way along the 1/T axis reduces to the ordinary °C share multiplied by Thigh/T, so no reciprocal is needed. Solving that for temperature gives low + step · Tlow / (Thigh - step), where step is the log-pressure share times the width of the interval.

Take a refrigerant with 2 bar at 0 °C and 4 bar at 10 °C. For 5 °C the present line gives ln 2 plus half of ln 2, which is 2.83 bar. With the new arithmetic the share is 0.5 · 283.15 / 278.15, about 0.509, and the answer is 2.85 bar. In the other direction, a pressure whose logarithm lies exactly halfway, about 2.83 bar, gives 5 °C today. It becomes 0 + 5 · 273.15 / 278.15, which is 4.91 °C. Both shifts go the way the concave curve predicts, and the two methods remain inverses of each other because they use the same line.

At the lower point of an interval the share is zero, so both methods return the stored value itself. At the upper point the pressure share is exactly one, because the same kelvin value is multiplied in and divided out, and the temperature formula collapses to low plus the width up to rounding. The divisors Thigh - step and T cannot reach zero for a query inside a physically sensible table, since both stay at or above the kelvin value of the lower point apart from rounding.

Failures keep their order and their messages. The refrigerant is still looked up before the range is tested, so an unknown id wins over an out-of-range value. A pressure of zero or below still yields negative infinity or NaN from Math.Log, matches no interval and ends in the same ArgumentOutOfRangeException. A table with fewer than two points still gives null.

The public signatures do not move, and the module registers this class as the single IDCSRefrigerantsProvider instance, so nothing there needs to change. Consumers do see slightly different numbers between points. Any test elsewhere that pins an in-between value to several decimals would probably need a new expectation. The descriptive comments also have to follow, since they speak of interpolation linear in temperature and work through the 2.83 bar example.

Tests should pin the tabulated points in both directions within a small tolerance, and a mid-interval value computed independently from the 1/T relation, so that a return to the °C chord fails. A round trip from temperature to pressure and back inside an interval should land on the starting temperature within rounding. Queries just past either end, and a zero pressure, should still throw.

@@ -1,9 +1,11 @@
 /*
  * Loads the embedded saturation table once, keeping temperatures in °C and the natural log of each
- * refrigerant's pressures. GetPressure converts the query temperature to Celsius, interpolates the
- * log-pressure, and exponentiates back to bar before converting to the requested unit.
- * GetTemperature runs the same interpolation with the axes swapped. Refrigerant ids match
- * case-insensitively. Values outside the table throw instead of being extrapolated.
+ * refrigerant's pressures. Between two table points the log-pressure follows a straight line in the
+ * reciprocal of the absolute temperature, as a real saturation curve nearly does. GetPressure
+ * converts the query temperature to Celsius, reads the log-pressure off that line, and
+ * exponentiates back to bar before converting to the requested unit. GetTemperature solves the same
+ * line for the temperature. Refrigerant ids match case-insensitively. Values outside the table
+ * throw instead of being extrapolated.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,13 @@
 namespace RALNEZOInstaller.Core.Refrigerants
 {
     /// <summary>
-    /// Saturation pressure and temperature from the shipped table, interpolated linearly in
-    /// temperature and log-pressure between its points.
+    /// Saturation pressure and temperature from the shipped table, interpolated between its points
+    /// on a straight line of log-pressure against reciprocal absolute temperature.
     /// </summary>
     public class RALNEZORefrigerantsProvider : IDCSRefrigerantsProvider
     {
+        private const double KelvinOffset = 273.15;
+
         private readonly IDCSUnitsProvider units;
         private readonly double[] temperatures;
         private readonly Dictionary<string, double[]> logPressures;
@@ -36,8 +40,16 @@
         public double GetPressure(string refId, PressureQuery query)
         {
             var celsius = units.ConvertTemperature(query.Temperature, query.TemperatureUnit, TemperatureUnit.Celsius);
-            var logBar = Interpolate(temperatures, LogPressures(refId), celsius)
+            var logs = LogPressures(refId);
+            var i = FindInterval(temperatures, celsius)
                 ?? throw new ArgumentOutOfRangeException(nameof(query), $"{query.Temperature} {query.TemperatureUnit} is outside the saturation data of {refId}.");
+            var low = temperatures[i - 1];
+            var high = temperatures[i];
+            // Share of the way from low to high on the 1/T axis, (1/Tlow - 1/T) / (1/Tlow - 1/Thigh).
+            // Example: with 2 bar at 0 °C and 4 bar at 10 °C, 5 °C has a share of 0.509, which
+            // gives ln 2 + 0.509·ln 2 and so 2.85 bar, not the linear 3.
+            var share = (celsius - low) / (high - low) * (high + KelvinOffset) / (celsius + KelvinOffset);
+            var logBar = logs[i - 1] + share * (logs[i] - logs[i - 1]);
             return units.ConvertPressure(Math.Exp(logBar), PressureUnit.Bar, query.PressureUnit);
         }
 
@@ -46,8 +58,16 @@
             var bar = units.ConvertPressure(query.Pressure, query.PressureUnit, PressureUnit.Bar);
             // A pressure of zero or below gives a log of -infinity or NaN. That matches no
             // interval, so it reaches the out-of-range exception.
-            var celsius = Interpolate(LogPressures(refId), temperatures, Math.Log(bar))
+            var logBar = Math.Log(bar);
+            var logs = LogPressures(refId);
+            var i = FindInterval(logs, logBar)
                 ?? throw new ArgumentOutOfRangeException(nameof(query), $"{query.Pressure} {query.PressureUnit} is outside the saturation data of {refId}.");
+            var low = temperatures[i - 1];
+            var high = temperatures[i];
+            // GetPressure's formula solved for the temperature. Example: a log-pressure halfway
+            // between the points at 0 °C and 10 °C gives 4.91 °C.
+            var step = (logBar - logs[i - 1]) / (logs[i] - logs[i - 1]) * (high - low);
+            var celsius = low + step * (low + KelvinOffset) / (high + KelvinOffset - step);
             return units.ConvertTemperature(celsius, TemperatureUnit.Celsius, query.TemperatureUnit);
         }
 
@@ -57,18 +77,16 @@
         }
 
         /// <summary>
-        /// Linear between the two points around x (xs ascending); null when x lies outside them.
+        /// Index of the upper of the two points around x (xs ascending); null when x lies outside them.
         /// </summary>
-        private static double? Interpolate(double[] xs, double[] ys, double x)
+        private static int? FindInterval(double[] xs, double x)
         {
-            // Example: xs [0, 10], ys [ln 2, ln 4], x = 5 gives ln 2 + 5·ln 2/10 = 1.5·ln 2, which
-            // becomes 2.83 bar, not the linear 3. With fewer than two points the loop never runs
-            // and the result is null.
+            // With fewer than two points the loop never runs and the result is null.
             for (var i = 1; i < xs.Length; i++)
             {
                 if (x >= xs[i - 1] && x <= xs[i])
                 {
-                    return ys[i - 1] + (x - xs[i - 1]) * (ys[i] - ys[i - 1]) / (xs[i] - xs[i - 1]);
+                    return i;
                 }
             }
             return null;
